Every string lookup funnels through gettextTranslateSpecific, and before any resource is consulted each call does culture-aware suffix and prefix tests on the key. Any key that starts with a symbol character is also encoded into a fresh UTF-8 byte array just to inspect its first three bytes. These costs are paid for almost every translated label. Make the key preprocessing cheap while producing the same keys as today.

gettextTranslateSpecific is on the path of nearly every piece of UI text, because gettextTranslate, gettextTranslateManikinDependent and drugNameTranslate all go through it. Before it reaches the resource managers it rewrites the key. It checks whether the key ends with one of two long NOTE sentences, using plain EndsWith. It checks whether the key starts with "¤", using plain StartsWith. For keys whose first char is a symbol, it calls Encoding.UTF8.GetBytes on the whole key and compares the first three bytes with 0xEF 0xBF 0xBD. The one-argument EndsWith and StartsWith overloads are culture-sensitive. They run a linguistic comparison against the calling thread's current culture, which costs far more than a character match. The UTF-8 check allocates a byte array as long as the key, even though only three bytes are examined.

Ordinal comparison is the right fix for the suffix and prefix tests. The NOTE split already assumes an exact character match: it cuts exactly 68 or 67 characters off the end, so a linguistic match of a different length would cut in the wrong place. The same holds for the "¤" rewrite, which drops exactly one character. With StringComparison.Ordinal, the test matches the arithmetic that follows it.

For the replacement-character check, the bytes 0xEF 0xBF 0xBD can only begin a UTF-8 buffer when the first char is U+FFFD. A lone surrogate would also encode to those bytes, but char.IsSymbol is false for surrogates, so today such a key never reaches the byte check. Since U+FFFD is itself a symbol, testing key[0] == '\uFFFD' is equivalent and needs neither the IsSymbol call nor the allocation. I keep the key.Length > 2 condition so that one- and two-character keys behave as before. The comment that explains that bound in terms of the buffer would become false, so I rewrite it. I considered caching the legacy prefixed key strings instead, but that is a broader change. The preprocessing costs are the ones every call pays.

Take "\uFFFDFoo". Today IsSymbol is true, the buffer starts EF BF BD, and the key becomes "Model_Foo". Under the new code the char test matches and gives the same "Model_Foo" without a buffer. "€Foo" is not rewritten either way, but it no longer allocates. A key ending in the full "These settings" note still splits into two translations joined by "\r\n". The only observable difference is for keys containing characters that linguistic comparison ignores, such as a soft hyphen. A key like "xyz" followed by the note text with a soft hyphen inserted inside it could match today and then be split at the wrong position. With ordinal comparison it simply does not match. This is more consistent with the fixed-length Substring, and it no longer depends on the calling thread's culture.

Tests should pin these cases down: "¤Foo" and "\uFFFDFoo" both become "Model_Foo"; "\uFFFDx" stays unrewritten; a key ending in either NOTE wording is split and joined with "\r\n"; and the exact NOTE sentence on its own is translated without recursing.

@@ -203,14 +203,16 @@
             // "Rate. NOTE: These settings..." becomes translate("Rate. ") + "\r\n" +
             // translate(note). The strict > keeps the note alone from recursing forever. The
             // recursive calls always pass true for logging.
-            if (key.Length > 68 && key.EndsWith("NOTE: These settings are only valid for physiological patient cases."))
+            // The suffix tests are ordinal: a plain character match is much cheaper than a
+            // culture-aware one and agrees exactly with the fixed-length split below.
+            if (key.Length > 68 && key.EndsWith("NOTE: These settings are only valid for physiological patient cases.", StringComparison.Ordinal))
             {
                 return gettextTranslateSpecific(key.Substring(0, key.Length - 68), culture, ignoreUnified, true) + "\r\n" +
                     gettextTranslateSpecific("NOTE: These settings are only valid for physiological patient cases.", culture, ignoreUnified, true);
             }
             // The same split for the "This settings" wording, which is one character shorter,
             // hence 67.
-            if (key.Length > 67 && key.EndsWith("NOTE: This settings are only valid for physiological patient cases."))
+            if (key.Length > 67 && key.EndsWith("NOTE: This settings are only valid for physiological patient cases.", StringComparison.Ordinal))
             {
                 return gettextTranslateSpecific(key.Substring(0, key.Length - 67), culture, ignoreUnified, true) + "\r\n" +
                     gettextTranslateSpecific("NOTE: This settings are only valid for physiological patient cases.", culture, ignoreUnified, true);
@@ -219,25 +221,17 @@
             #region solution for the windows install / vista + drug name bug
             // A key that starts with "¤" drops that character and gains the "Model_" prefix; for
             // example, "¤Foo" becomes "Model_Foo".
-            if (key.StartsWith("¤"))
+            if (key.StartsWith("¤", StringComparison.Ordinal))
                 key = "Model_" + key.Substring(1);
 
-            // key.Length > 2 means the UTF-8 buffer has at least three bytes, so the byte checks
-            // below stay in range.
-            if (key.Length > 2 && char.IsSymbol(key[0]))
-            {
-                // Being a symbol is a necessary but not sufficient condition
-                // for causing this crash. The substring has to be ≤ 3 chars so
-                // we'll check it's the drug prefix too to be sure.
-                byte[] sourceBuffer = Encoding.UTF8.GetBytes(key);
-                // 0xEFBFBD is equivalent to System.Text.Encoding.UnicodeReplacementChar
-                // http://unicode.org/cldr/utility/character.jsp?a=FFFD
-                if (sourceBuffer[0] == 0xEF && sourceBuffer[1] == 0xBF && sourceBuffer[2] == 0xBD)
-                {
-                    // The same rewrite as the "¤" case: the leading replacement character is
-                    // dropped and "Model_" is added.
-                    key = "Model_" + key.Substring(1);
-                }
+            // Only keys longer than two characters are checked for a leading U+FFFD replacement
+            // character. It is the only character whose UTF-8 form starts with 0xEF 0xBF 0xBD, so
+            // testing the char directly avoids encoding the whole key on every call.
+            if (key.Length > 2 && key[0] == '\uFFFD')
+            {
+                // The same rewrite as the "¤" case: the leading replacement character is
+                // dropped and "Model_" is added.
+                key = "Model_" + key.Substring(1);
             }
             #endregion
 
